Assigning a value that a user record already holds still counts as a change. Only the key setter skips an equal value. Every other property (names, title, administrator flag, hash) raises change notifications even when nothing changed. The entity ends up marked as modified, bound views refresh for nothing, and saving probably sends a pointless update.

Every scalar property of the user record should behave like the key: writing the current value is no change at all. A null written to a required name must still be rejected. That rejection should happen before anything is reported as changing, not after.

The user entity keeps each scalar value in a private field and wraps every write in the pair ReportPropertyChanging and ReportPropertyChanged. The key property OID is the one exception that is already handled: its setter returns early when `_OID == value`, and its comment says so explicitly. The comment also says that the other setters report a change even when the value is unchanged. That matches what Jmeno, Prijmeni, PrihlJmeno, Titul, Spravce and Hash do. They call ReportPropertyChanging unconditionally, store the value from SetValidValue and call ReportPropertyChanged.

For an EntityObject those two calls are the only signal the change tracker gets. A reported change marks the property as modified without comparing the old and new values. So a screen that copies every field of a loaded user back from its controls makes the whole record look edited, even if the person only looked at it. Take a loaded user with Jmeno "Jan" and Spravce null. Assigning Jmeno = "Jan" and Spravce = null today raises Changing and Changed for both, and the entity goes to Modified. Saving then probably writes both columns back unchanged. Data binding sees two PropertyChanged events for values that did not move.

What I want is the rule the key already follows, applied to every scalar property: an equal value is a no-op. I could paste an `if (_X == value) return;` into each setter the way OID does. That repeats the same three-step sequence seven times, and the ordering rule lives only in a comment on OID. I prefer one private generic helper, NastavVlastnost, that takes the property name, the field by reference and the already validated value. It compares with EqualityComparer of T. That covers int, string (ordinal, null-safe) and Nullable of bool (null equals null) without special cases. When the values differ, it raises Changing, stores the value and raises Changed. The comment about why Changing must come before the store and Changed after it then moves to the one place where that ordering is actually written.

The non-nullable strings are where order matters. Prijmeni and PrihlJmeno pass false to SetValidValue, which throws a ConstraintException on null. If I compared first and validated afterwards, a fresh entity whose `_Prijmeni` is still null would accept an assignment of null. Both sides are null, so the setter would return early and never call SetValidValue. Rejecting null there is exactly what the property promises today, so validation must run before the comparison. In every setter I therefore call SetValidValue on the incoming value first and hand its result to the helper.

This also changes something else, on purpose. Today the Changing notification is raised before SetValidValue runs. A rejected null leaves a Changing call without a matching Changed. The existing comment on PrihlJmeno even points that out. That half-finished notification probably confuses the tracker the next time another property reports a change. In the new order the exception fires before any notification, so a rejected write leaves the tracker exactly as it was. I have to rewrite the Prijmeni and PrihlJmeno comments because they describe the old order.

For the nullable properties (Jmeno, Titul, Hash, Spravce), SetValidValue with true, or the Nullable overload, passes null through. The helper then treats null over null as equal. Assigning null to a Titul that is already null reports nothing, while null over "Ing." reports a change as before. Spravce has three states. Equality on Nullable of bool distinguishes null from false, so switching null to false is still a change, which is right.

The key moves to the same helper. Its behaviour stays the same. SetValidValue for int just returns the value, and the comparison matches the old `_OID == value` check. Assigning the current OID reports nothing, and any other value reports a change. The OID comment needs to change, since it no longer has the other setters to contrast with.

CreateUzivatele assigns OID, Prijmeni and PrihlJmeno through the setters on a new object. It keeps working as before. A non-null prijmeni or prihlJmeno differs from the starting null and is reported. A null still throws, now before any notification. An oID of 0 matches the starting key and reports nothing, which was already true. I extend its comment to say this, because "reports changes like any later edit" is now a claim that depends on the equality rule. New assigns OID from DenikUdalostiDAO.GenerateID through the same setter and is unaffected. The generated key differs from 0 in the normal case, and even if it were 0 nothing would need reporting.

The header comment currently says every write is wrapped in the two notifications. After this change that is false, so I reword it. It should say that each write is validated first and passed to the helper, which reports only real changes.

I considered whether comparing strings ordinally is the right notion of "equal". For tracking purposes it is. "Novak" and "novak" are different stored values, and a user fixing capitalisation must produce an update. A culture-aware or case-insensitive comparer would silently drop such edits. The default comparer for string is ordinal, so that is what I want.

The order of operations inside the helper stays as it was in the OID setter: compare, Changing, store, Changed. It matters because the tracker reads the original value from the property during Changing. Storing first would record the new value as the original. The helper takes the field by reference, so the store happens on the real field, and that keeps the ordering intact.

No public member changes name or signature. The Designer accessor and the context's `CreateQuery<Uzivatele>("[Uzivatele]")` touch only the type, and the navigation properties are untouched. The data contract and the EDM attributes stay on the same properties. Serialization and the mapping therefore see nothing new. The helper is private, so it also does not appear as a DataMember.

Tests should pin down several cases. Attach a user with Jmeno "Jan", assign "Jan", and check that the entity state stays Unchanged and PropertyChanged does not fire. Assign "Petr" and see Modified with one Changing and one Changed. Assign Spravce null over null, then false over null: the first is silent, the second is reported. Assign Prijmeni = null on a fresh object and expect a ConstraintException with no PropertyChanging event raised. Also check that CreateUzivatele(5, null, "x") still throws. Finally, run CreateUzivatele(0, "A", "b") and check that OID reports nothing while the two names are reported.

One edge remains. Changing a value away and back, "Jan" to "Petr" to "Jan", still reports both writes, and the property stays modified until save. The helper compares with the current value, not the original one. That matches what the key setter does today, and undoing edits against the original is the tracker's job.

@@ -1,9 +1,11 @@
 /*
  * Holds one user record of the DenikUdalostiModel entity model as an Entity Framework EntityObject
  * that an object context can track, serialize and relate to other entities. Each scalar property
- * keeps its value in a private field and wraps every write in ReportPropertyChanging and
- * ReportPropertyChanged, so the change tracker sees the old and new value;
- * StructuralObject.SetValidValue checks the value on the way in. The three navigation properties
+ * keeps its value in a private field; every write is first checked by
+ * StructuralObject.SetValidValue and then handed to NastavVlastnost, which compares it with the
+ * stored value and only for a different value wraps the store in ReportPropertyChanging and
+ * ReportPropertyChanged, so the change tracker sees the old and new value and writing the
+ * current value again is no change at all. The three navigation properties
  * hold no fields and reach related KlicovaSlova and Udalosti rows through the entity's
  * RelationshipManager. Records come from the plain constructor, from CreateUzivatele with a
  * caller-chosen key, or from New, which asks DenikUdalostiDAO for a key.
@@ -28,7 +30,8 @@
         public static Uzivatele CreateUzivatele(int oID, string prijmeni, string prihlJmeno) {
             // Only the three properties marked IsNullable=false are set here, so Jmeno, Titul,
             // Hash and Spravce start as null; each assignment goes through its setter, so it
-            // reports changes like any later edit.
+            // is validated and reported like any later edit: an oID of 0 matches the starting
+            // key and reports no change, while a null prijmeni or prihlJmeno still throws.
             Uzivatele uzivatele = new Uzivatele();
             uzivatele.OID = oID;
             uzivatele.Prijmeni = prijmeni;
@@ -48,16 +51,8 @@
                 return _OID;
             }
             set {
-                // The key setter alone returns early on an equal value, so assigning the current
-                // OID reports no change; the other setters report a change even when the value is
-                // unchanged.
-                if (_OID == value) return;
-                // Changing must come before the field is overwritten and Changed after it, so the
-                // tracker can read the original value first and then the new one; swapping or
-                // dropping either call leaves tracking with a wrong or missing original value.
-                this.ReportPropertyChanging("OID");
-                _OID = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("OID");
+                // Like every scalar setter, assigning the current OID reports no change.
+                NastavVlastnost("OID", ref _OID, global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value));
             }
         }
         /// <summary>
@@ -75,11 +70,10 @@
                 return _Jmeno;
             }
             set {
-                this.ReportPropertyChanging("Jmeno");
                 // The second argument true marks the value as nullable, so null is stored as it
-                // is, in line with the plain EdmScalarProperty attribute on Jmeno.
-                _Jmeno = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Jmeno");
+                // is, in line with the plain EdmScalarProperty attribute on Jmeno; null over null,
+                // or the same text again, reports no change.
+                NastavVlastnost("Jmeno", ref _Jmeno, global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true));
             }
         }
         private string _Jmeno;
@@ -94,11 +88,11 @@
                 return _Prijmeni;
             }
             set {
-                this.ReportPropertyChanging("Prijmeni");
                 // Passing false makes SetValidValue throw a ConstraintException on null, matching
                 // IsNullable=false, so Prijmeni cannot be cleared; an empty string still passes.
-                _Prijmeni = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Prijmeni");
+                // The check runs before the comparison, so null is rejected even while the field
+                // is still null, and before any notification is raised.
+                NastavVlastnost("Prijmeni", ref _Prijmeni, global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false));
             }
         }
         private string _Prijmeni;
@@ -113,11 +107,9 @@
                 return _PrihlJmeno;
             }
             set {
-                this.ReportPropertyChanging("PrihlJmeno");
                 // Same rule as Prijmeni: null is rejected with an exception before the field
-                // changes, though the Changing notification has already been raised.
-                _PrihlJmeno = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("PrihlJmeno");
+                // changes and before the Changing notification is raised.
+                NastavVlastnost("PrihlJmeno", ref _PrihlJmeno, global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false));
             }
         }
         private string _PrihlJmeno;
@@ -132,11 +124,9 @@
                 return _Titul;
             }
             set {
-                this.ReportPropertyChanging("Titul");
                 // Titul accepts null, so a user without one keeps a null value rather than an
-                // empty string.
-                _Titul = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Titul");
+                // empty string; writing null over null reports no change.
+                NastavVlastnost("Titul", ref _Titul, global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true));
             }
         }
         private string _Titul;
@@ -151,11 +141,10 @@
                 return _Spravce;
             }
             set {
-                this.ReportPropertyChanging("Spravce");
                 // Being Nullable<bool>, Spravce has three states: true, false and null when no
                 // value is stored; code reading it has to handle the null case as well as false.
-                _Spravce = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Spravce");
+                // The comparison tells null from false, so moving between them is a change.
+                NastavVlastnost("Spravce", ref _Spravce, global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value));
             }
         }
         private global::System.Nullable<bool> _Spravce;
@@ -170,10 +159,8 @@
                 return _Hash;
             }
             set {
-                this.ReportPropertyChanging("Hash");
                 // Hash is nullable, so a record can exist and be saved with no value here.
-                _Hash = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Hash");
+                NastavVlastnost("Hash", ref _Hash, global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true));
             }
         }
         private string _Hash;
@@ -249,6 +236,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores an already validated value of a scalar property and reports the change only
+        /// when the value differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="nazevVlastnosti">Name of the property as the model knows it.</param>
+        /// <param name="pole">Private field holding the value.</param>
+        /// <param name="hodnota">New value, already checked by SetValidValue.</param>
+        private void NastavVlastnost<T>(string nazevVlastnosti, ref T pole, T hodnota) {
+            // Equal values, two nulls included, leave the field alone and raise neither
+            // notification, so the tracker does not mark the property modified and bound
+            // controls get no PropertyChanged for a write that changes nothing.
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(pole, hodnota)) {
+                return;
+            }
+            // Changing must come before the field is overwritten and Changed after it, so the
+            // tracker can read the original value first and then the new one; swapping or
+            // dropping either call leaves tracking with a wrong or missing original value.
+            this.ReportPropertyChanging(nazevVlastnosti);
+            pole = hodnota;
+            this.ReportPropertyChanged(nazevVlastnosti);
+        }
 
         /// <summary>
         /// Metoda pro objekty, které se vyhledávají v položce primárního klíče. (jinak je generován kolizní identifikátor)
